Each calendar day cell records when the microphone calibration check was done, but that time is never shown. The cell only draws a small green or red dot, so there is no way to see when the check ran. Hovering over a day should show the calibration time and whether it passed, or say that the day was not checked.

The day button keeps three pieces of calibration state. `CheckFlag` is exposed as `IsMicChecked`, `CheckSuccess` as `CalibrateResult`, and `CheckTime` as `MicCalibrationTime`. `OnPaint` uses only the first two: when `CheckFlag` is true it fills an 8-pixel ellipse in the top-right corner, green if `CheckSuccess` is set and red otherwise. `CheckTime` is stored by its setter, which does not even invalidate, and the only place it goes afterwards is the `btnBaseBCEvArgs` passed out on `SingelClick`. The calendar probably fills `MicCalibrationTime` for every cell from the day's data row, yet a user looking at the calendar has no way to read it. Clicking a cell is also not a good way to reveal it, because a click toggles the blue selection frame.

Drawing the timestamp into the cell is not practical. The cell already holds the day number plus two lines of 6.5-point text for Laeq, hours and event percentage, and a full date and time would not fit. A hover tooltip suits this better: it costs no space, it belongs to the control, and it uses only `System.Windows.Forms`, which the file already imports. I give each button its own `ToolTip` and keep its text up to date whenever one of the three calibration properties changes. That way callers do nothing new. The designer and the calendar already set `IsMicChecked`, `CalibrateResult` and `MicCalibrationTime`, and those setters now also refresh the tooltip.

A small private `UpdateToolTip` builds the text from the current fields. When `CheckFlag` is false it shows that the day has no calibration check and ignores `CheckTime`, because the stored time probably means nothing then (it defaults to `DateTime.MinValue`). When `CheckFlag` is true it shows the time as yyyy-MM-dd HH:mm:ss on one line and the result, pass or fail, on the next. A constructor calls it once, so a fresh cell that nobody has configured still shows the "not checked" text instead of nothing. The `ToolTip` is a component and must be released, so I override `Dispose(bool)` to dispose it before calling the base. `MicCalibrationTime` still does not invalidate, since nothing painted depends on it. Its getters and the values they return do not change, so the calendar tests that compare cell properties with row values are unaffected.

Two examples show the difference. For a cell with `IsMicChecked = false`, today the user sees no dot and no other information; after the change, hovering shows "当天未进行声校准". For a cell with `IsMicChecked = true`, `CalibrateResult = false` and `MicCalibrationTime` of 2023-05-04 08:30:00, today the user sees only a red dot. After the change, hovering shows "声校准时间：2023-05-04 08:30:00" and "校准结果：失败". The order in which the three properties are set does not matter, because every setter rebuilds the whole text from all three fields.

A test should set the three properties in different orders and check the text the `ToolTip` returns for the control, for both the checked and the unchecked case. It should also check that disposing the button does not throw.

@@ -31,6 +31,7 @@
         DateTime CheckTime;//校准检查时间
         Color MyFontColor;//日期颜色
         bool IsClicked;//是否选中
+        ToolTip MyToolTip = new ToolTip();//悬停显示校准信息
 
         /// <summary>
         /// 天Day
@@ -70,7 +71,7 @@
         public bool IsMicChecked
         {
             get { return CheckFlag; }
-            set { CheckFlag = value; Invalidate(); }
+            set { CheckFlag = value; UpdateToolTip(); Invalidate(); }
         }
         /// <summary>
         /// 麦克风声校准结果
@@ -78,15 +79,15 @@
         public bool CalibrateResult
         {
             get { return CheckSuccess; }
-            set { CheckSuccess = value; Invalidate(); }
+            set { CheckSuccess = value; UpdateToolTip(); Invalidate(); }
         }
         /// <summary>
-        /// 麦克风声校准时间
+        /// 麦克风声校准时间，悬停时在提示中显示
         /// </summary>
         public DateTime MicCalibrationTime
         {
             get { return CheckTime; }
-            set { CheckTime = value; }
+            set { CheckTime = value; UpdateToolTip(); }
         }
         /// <summary>
         /// 日期数字的颜色
@@ -95,6 +96,37 @@
         {
             get { return MyFontColor; }
             set { MyFontColor = value; Invalidate(); }
+        }
+
+        public btnBase()
+        {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// 根据校准状态、结果和时间更新悬停提示
+        /// </summary>
+        void UpdateToolTip()
+        {
+            string text;
+            if (CheckFlag)
+            {
+                text = "声校准时间：" + CheckTime.ToString("yyyy-MM-dd HH:mm:ss") + "\n校准结果：" + (CheckSuccess ? "通过" : "失败");
+            }
+            else
+            {
+                text = "当天未进行声校准";
+            }
+            MyToolTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                MyToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
